Rework how the character settles on uneven ground so that both feet count equally. Today the crouch Height listens only to the right foot, so mirror-image stances give different poses. A foot hanging over an edge with nothing beneath it can also pull the whole body down, even while the other foot stands on solid ground.

Height should reflect the average of the feet that found ground, and the body should settle over the lower of those feet only. With neither foot on ground, behaviour stays as it is, and so does where each foot is placed.

The planting code does the same work twice, once per foot, and then draws two conclusions from the results: the animator's Height and how high the body should stand. The per-foot work is symmetrical. The conclusions are not, and that is where the trouble lies.

Height is read from the crouch curve at RtargetPoint.distance and nothing else. The left distance is normalised in the same way, with anything under 0.1 becoming 1, but no later line uses it. So the pose depends on which leg happens to be on the odd ground. Suppose both rays hit, the right at 0.05 and the left at 0.6. The right reading becomes 1 and the curve is read at 1. Swap the feet and the curve is read at 0.6. A player who turns around on the same step gets a different crouch for no reason they could name.

The single-miss case is worse. When the right ray misses, its distance is 0, so it is normalised to 1 and the curve is read at 1, even though the left foot has a perfectly good hit. The existing comment in the else branch admits as much. When the left ray misses instead, the right hit is used properly. Only one side has the defect.

The body has a related problem, and here it affects both sides. A foot whose ray misses is given its default point, computed with transform.TransformPoint, and the body then follows whichever point is lower. That comparison cannot tell a real hit from a made-up point. Take a body at height 3 with footToHead at 1, the left foot on ground at 2, and the right foot over a gap with a default that lies 1.3 below the body. The default sits at 1.7, which is lower than 2, so the target becomes 2.7 and the body starts to sink although the left foot is already at the right height.

It does not settle at 2.7 either. The default point is relative to the body, so it moves down with it: at 2.9 the default is at 1.6 and the target is 2.6. The target stays 0.3 below the body every frame until the clamp to lowerBound stops it. How visible this is depends on the serialized values, which I would have to check in the prefab, but nothing in the code prevents it.

Both faults have the same root. By the time the conclusions are drawn, the only record of a miss they consult is the shared pointsFound flag, which says whether either ray hit and not which one. I want each foot to carry its own answer, so I introduce a small private struct, footContact, holding whether the foot is grounded, the height of its ground or default point, and the distance at which the crouch curve should be read.

With that in place, the two copies of the ray code become one method, plantFoot, called for the right foot and then for the left, the order used now. It restores the IK target to its start position, casts the same ray with the same length, layers and trigger setting, falls back to the default point on a miss, and sets the target height plus heel and the foot normal. I pass the controller, target, start position and default in on each call instead of capturing them once at startup, so inspector tweaks and controllers assigned late keep working as they do today.

For Height I considered reading only the supporting foot, the lower one, since that is the one the body follows. On a gently tilting surface the two ground heights can swap order from frame to frame, and the reading would jump between two distances each time. The mean of the grounded feet has no such switch, treats left and right alike, and gives exactly today's value whenever both distances agree. So if only one foot is grounded its reading counts alone, and if both are, the average goes into the curve.

Running the earlier numbers through this, the stance with 0.05 on one side and 0.6 on the other gives readings of 1 and 0.6, so the curve is read at 0.8 whichever foot is which. With the right foot over a gap and the left hitting at 0.4, the curve is read at 0.4 instead of 1. With both feet at 0.3 it is read at 0.3, as before.

I deliberately keep the rule that a hit closer than 0.1 reads as 1. It looks odd in isolation, but a planted foot sits close to its ground, so that rule probably produces the normal upright pose and the curve was probably tuned around it. Changing it would alter every standing character. What does change is that a miss no longer hides behind the same substitution: the grounded flag keeps its reading out of the average entirely.

For the body, supportHeight takes the lower of the two heights when both feet are grounded or when neither is, and the one real hit otherwise. In the gap example the target is 2 plus 1, which is 3, and the body stays where it is. The two easing branches differ only in which point they use, so once the height is chosen a single easeBody is enough. It keeps the 0.9 rate, the clamp and the zeroing of local x and z unchanged.

When both rays miss, Height still gets the fixed 0.3 and the body still follows the lower default point. The old branch also recomputed both default points and placed the targets and normals again. Each foot has already been given its default by then, and nothing moves the body in between, so that repetition can go without any effect.

Callers should notice nothing beyond the two intended differences. The public fields keep their names and types, which matters because the player prefab code assigns the foot controllers, IK targets, heel and tranSpeed directly. There is also an existing test that the left IK target stays close to a given height by the helm. The placement formula for that target is the same, so I expect it to hold, though a stance there with one foot off the ground could settle the body differently and is worth a run.

A test should pin down the mirror property first: put uneven ground under the feet, record Height, swap the sides, and expect the same value with equal distances. A second should stand one foot on a ledge with the other over a drop deeper than the one-unit ray, set that foot's default well below the ledge, run for a few seconds, and check that the body stays footToHead above the ledge. That should be done for each side. A third should lift the character clear of all ground and check that Height is 0.3. The file's opening comment also describes Height as coming from the right foot, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Grounds a third-person character and relays animation state. Each Update, when foot controllers
  * are set, it blends foot IK in while standing and casts a short ray down from each foot onto
- * layers 0 and 8. Each IK target goes to the hit height, or a default point, plus heel, and the
- * animator Height comes from the right foot's distance. The body eases toward the lower foot.
+ * layers 0 and 8. Each IK target goes to the hit height, or a default point, plus heel. Feet that
+ * found ground set the animator Height from their mean distance, and the body eases toward the
+ * lower of them. When neither did, Height is fixed and the body uses the default points.
  * Other scripts call the public methods to set animator parameters and to show the held tool's
  * model.
  */
@@ -45,6 +46,19 @@
     [SerializeField]
     private Vector3 leftFootDefault;
 
+    /// <summary>
+    /// What one foot's ray found this frame.
+    /// </summary>
+    private struct footContact
+    {
+        // False when the ray missed.
+        public bool grounded;
+        // World height of the ground hit, or of the default point on a miss, without heel.
+        public float groundHeight;
+        // Where the crouch curve is read for this foot; meaningless on a miss.
+        public float crouchReading;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -64,113 +78,107 @@
         }
     }
 
-    private void plantFeet()
-    {
-        // True if either ray hits. Just below, IK blends in while the character stands still and
-        // out while it moves.
-        bool pointsFound = false;
-
+    /// <summary>
+    /// Casts one foot's ray, moves its IK target to the ground or to the default point, and
+    /// reports what the foot stands on.
+    /// </summary>
+    private footContact plantFoot(playerIK controller, Transform ik, Vector3 startPos, Vector3 defaultPos)
+    {
         //the ik is actually moving towards its position, so i need to set its position to the start and then
         //bring it back up.
-
-        toggleIK(!skeleton.GetBool("isMoving"));
-        rFootIK.localPosition = rightFootStartPos;
-
-
-        RaycastHit RtargetPoint;
+        ik.localPosition = startPos;
+
+        RaycastHit hit;
         // The ray starts 0.05 ahead of the foot along the body's forward and reaches 1 unit down,
         // ignoring triggers.
-        pointsFound |= Physics.Raycast(
+        bool grounded = Physics.Raycast(
             new Ray(
-                rFootController.transform.position + transform.forward * .05f,
+                controller.transform.position + transform.forward * .05f,
                 Vector3.down),
-            out RtargetPoint,
+            out hit,
             1f, 1 << 8 | 1 << 0, //looks only at default mask and island mask
             QueryTriggerInteraction.Ignore
             );
-        // A foot whose ray misses stands at its default, as when both miss below.
-        if (RtargetPoint.collider == null)
-            RtargetPoint.point = transform.TransformPoint(rightFootDefault);
+        // A foot whose ray misses stands at its default.
+        if (!grounded)
+            hit.point = transform.TransformPoint(defaultPos);
         // Only height follows the ground: x and z stay at the restored start, and y becomes the
         // hit height plus heel.
-        rFootIK.transform.position = new Vector3(rFootIK.position.x, RtargetPoint.point.y + heel, rFootIK.position.z);
+        ik.position = new Vector3(ik.position.x, hit.point.y + heel, ik.position.z);
         // On a miss the normal stays the zero vector.
-        rFootController.footNorm = RtargetPoint.normal;
-        // A miss leaves distance 0, so it and any hit closer than 0.1 read as 1, the full ray
-        // length; only the right distance feeds the crouch curve.
-        if (RtargetPoint.distance < .1f)
-            RtargetPoint.distance = 1;
-
-        lFootIK.localPosition = leftFootStartPos;
-
-        //the ik is actually moving towards its position, so i need to set its position to the start and then
-        //bring it back up.
-        RaycastHit LtargetPoint;
-        pointsFound |= Physics.Raycast(
-            new Ray(
-                lFootController.transform.position + transform.forward * .05f,
-                Vector3.down),
-            out LtargetPoint,
-            1f, 1 << 8 | 1 << 0, //looks only at default mask and island mask
-            QueryTriggerInteraction.Ignore
-            );
-        if (LtargetPoint.collider == null)
-            LtargetPoint.point = transform.TransformPoint(leftFootDefault);
-        lFootIK.transform.position = new Vector3(lFootIK.position.x, LtargetPoint.point.y + heel, lFootIK.position.z);
-        lFootController.footNorm = LtargetPoint.normal;
-        if (LtargetPoint.distance < .1f)
-            LtargetPoint.distance = 1;
-
-        // Both rays missed: both feet go to their defaults and Height uses a fixed 0.3.
-        if (!pointsFound)
-        {
-            //use default vectors
-            RtargetPoint.point = transform.TransformPoint(rightFootDefault);
-            rFootIK.transform.position = new Vector3(rFootIK.position.x, RtargetPoint.point.y + heel, rFootIK.position.z);
-            rFootController.footNorm = RtargetPoint.normal;
-
-            LtargetPoint.point = transform.TransformPoint(leftFootDefault);
-            lFootIK.transform.position = new Vector3(lFootIK.position.x, LtargetPoint.point.y + heel, lFootIK.position.z);
-            lFootController.footNorm = LtargetPoint.normal;
-
+        controller.footNorm = hit.normal;
+
+        footContact contact;
+        contact.grounded = grounded;
+        contact.groundHeight = hit.point.y;
+        // A hit closer than 0.1 reads as 1, the full ray length.
+        contact.crouchReading = hit.distance < .1f ? 1f : hit.distance;
+        return contact;
+    }
+
+    private void plantFeet()
+    {
+        // IK blends in while the character stands still and out while it moves.
+        toggleIK(!skeleton.GetBool("isMoving"));
+
+        footContact right = plantFoot(rFootController, rFootIK, rightFootStartPos, rightFootDefault);
+        footContact left = plantFoot(lFootController, lFootIK, leftFootStartPos, leftFootDefault);
+
+        // Both rays missed: both feet are at their defaults and Height uses a fixed 0.3.
+        if (!right.grounded && !left.grounded)
+        {
             skeleton.SetFloat("Height", .3f);
 
         }
         else
         {
-            // If only the left ray hit, the right distance was set to 1 above, so the curve is
-            // read at 1.
-            skeleton.SetFloat("Height", crouchCurve.Evaluate(RtargetPoint.distance));
-
-        }
-
-        // Body height follows whichever foot point is lower; on a tie the left is used, with the
-        // same result.
-        if (RtargetPoint.point.y < LtargetPoint.point.y)
-        {
-            Vector3 target = transform.position;
-            target.y = (RtargetPoint.point.y) + footToHead;
-            // Lerp by 0.9 * deltaTime smooths exponentially: at 60 fps about 1.5% of the gap
-            // closes each frame.
-            transform.position = Vector3.Lerp(transform.position, target, .9f * Time.deltaTime);
-            Vector3 local = transform.localPosition;
-            local.y = Mathf.Clamp(local.y, lowerBound, upperBound);
-            // Scaling by Vector3.up zeroes local x and z, so the body stays over its parent's
-            // origin: local (0.1, 2, 0.3) with bounds -0.5..0.5 becomes (0, 0.5, 0).
-            transform.localPosition = Vector3.Scale(local, Vector3.up);
-        }
-        else
-        {
-            Vector3 target = transform.position;
-            target.y = (LtargetPoint.point.y) + footToHead;
-            transform.position = Vector3.Lerp(transform.position, target, .9f * Time.deltaTime);
-
-            Vector3 local = transform.localPosition;
-            local.y = Mathf.Clamp(local.y, lowerBound, upperBound);
-
-            transform.localPosition = Vector3.Scale(local, Vector3.up);
-
-        }
+            // A foot over empty space has no say, so the other foot's reading counts alone. The
+            // mean keeps mirrored stances alike.
+            float reading;
+            if (!right.grounded)
+                reading = left.crouchReading;
+            else if (!left.grounded)
+                reading = right.crouchReading;
+            else
+                reading = (right.crouchReading + left.crouchReading) / 2f;
+
+            skeleton.SetFloat("Height", crouchCurve.Evaluate(reading));
+
+        }
+
+        easeBody(supportHeight(right, left));
+    }
+
+    /// <summary>
+    /// Height the body stands over: the lower foot's when both or neither found ground, otherwise
+    /// that of the one real hit. Default points move with the body, so one that competed with
+    /// solid ground could drag the body down frame after frame.
+    /// </summary>
+    private float supportHeight(footContact right, footContact left)
+    {
+        if (right.grounded == left.grounded)
+            return Mathf.Min(right.groundHeight, left.groundHeight);
+
+        return right.grounded ? right.groundHeight : left.groundHeight;
+    }
+
+    /// <summary>
+    /// Eases the body toward footToHead above groundHeight, keeping its local height between
+    /// lowerBound and upperBound.
+    /// </summary>
+    private void easeBody(float groundHeight)
+    {
+        Vector3 target = transform.position;
+        target.y = groundHeight + footToHead;
+        // Lerp by 0.9 * deltaTime smooths exponentially: at 60 fps about 1.5% of the gap
+        // closes each frame.
+        transform.position = Vector3.Lerp(transform.position, target, .9f * Time.deltaTime);
+
+        Vector3 local = transform.localPosition;
+        local.y = Mathf.Clamp(local.y, lowerBound, upperBound);
+        // Scaling by Vector3.up zeroes local x and z, so the body stays over its parent's
+        // origin: local (0.1, 2, 0.3) with bounds -0.5..0.5 becomes (0, 0.5, 0).
+        transform.localPosition = Vector3.Scale(local, Vector3.up);
     }
 
     /// <summary>
